When a host shows an image while a video is up, the multimedia control unloads the video and keeps no note of where it was. Going back means reloading the file from the start of its range and searching for the place again, which is awkward when a still only interrupts a clip. Let the host bring the interrupted video back with the same range and position, either playing on or cued, and let it ask whether such a video exists and which file it is. Unloading or terminating the control should forget it. Existing calls keep working as they do.

The control holds one current child, m_ocxViewer, and swaps it when the kind of file changes. In the swap the outgoing child gets Unload and Visible = false, and then m_ocxViewer points at the incoming one. Nothing records what the outgoing child was showing, so a still that interrupts a clip costs the viewer their place in it.

The header comment says that the child's state, position and range are copied back after every call and every child event. That copying serves the current file only: once the image is the current child, the control's own values describe the image. A host that wants to return to the video would have to save the file, range and position itself before every image, although the control is the one place that knows a swap is about to happen.

So the swap is the natural place to take the note, just before the outgoing child is unloaded, because after Unload the child's position probably no longer means anything. The note is needed only when the outgoing child is the video. An image has no playback position worth returning to, so the test is ReferenceEquals(m_ocxViewer, m_ocxVideo), and SetVideoAside stores the file, OcxStart, OcxStop and OcxPosition.

An alternative is to make the ordinary Play calls resume by themselves whenever they are given the file that was interrupted. I reject that, because a caller that passes a start and a stop asks for that start, and silently beginning elsewhere would change what it gets today. A separate method, ReturnToVideo, leaves the existing entry points alone and makes the return an explicit request by the host. It takes bRun, in the same sense as the four-argument Play, so the host decides whether the clip continues at once.

Another tempting shortcut is to load the file with the saved position as its start. That shows the right frame, but the range then begins at that frame, and the earlier part of the clip probably falls outside it. Instead I load with the original start and stop and without running, then cue relatively by the difference between the saved position and the position the child reports after loading. Loading without running means that the beginning of the range is not played before the jump. Only then does Resume follow, if bRun is set.

Take a video with range 10 to 60 that stands at 42.5 when an image is shown. Under the present lines the video is unloaded, the 42.5 is lost, and playing 10 to 60 again begins at 10. Under the new lines 10, 60 and 42.5 are set aside. ReturnToVideo(false) loads 10 to 60, and if the child then reports 10, it cues by 32.5 and lands on 42.5. ReturnToVideo(true) does the same and then resumes.

For the second case, the host calls Unload while the video is up and shows an image afterwards. Unload ends by setting m_strFilename to an empty string, so at the swap SetVideoAside stores an empty file and there is nothing to return to. This is why it reads the control's own m_strFilename and not the child's Filename: an explicit unload is a decision by the host to drop the file, and the control's copy is the one that visibly records it. In that state ReturnToVideo returns false and does not touch the image.

The same reasoning applies when Unload arrives while the image is up. The host is clearing the surface, and a video reappearing later from before that point would be a surprise, so Unload empties m_strAsideFile too. AxTerminate does the same, since both children are terminated there. An empty file name is the only marker for "none"; the saved numbers can stay as they are because nothing reads them without a file.

A remembered video must also not be offered when it makes no sense. If the host shows an image and then opens another video in the ordinary way, the old note still exists, but CanReturnToVideo also requires the current child to be the image, so it answers false. When the next image replaces that second video, SetVideoAside overwrites the note with the newer one. Several images in a row cause no swap between children, so the note survives them, which is what someone paging through stills before going back would expect.

The host needs to know when to enable a button, and probably wants to label it. CanReturnToVideo serves the first need, and VideoAside gives the file or an empty string for the second. VideoAside goes through CanReturnToVideo so the two never disagree. I leave the event stream alone: the child's events are passed on already, so a host can read the property when it handles them.

Two points rest on the child viewers and still have to be checked. OcxStart, OcxStop and OcxPosition are probably in the same units that Play and Cue accept, and the child probably reports a settled position as soon as a load without running returns. The fixed-range player already calls Cue with EOcxViewerCuePositions.Relative, a bump and false, so the relative form is in use in this program. If loading or cueing fails, ReturnToVideo returns false and does not go on to Resume; by then the image has been swapped out, as with any failed load of a video.

A test should pin down the round trip first: video, image, return, with the range equal to the old one and the position equal to the one left, both cued and running. It should then check that two images in a row keep the note, that a newer video replaces it, and that Unload and AxTerminate each make CanReturnToVideo false and VideoAside empty. A last check is that an ordinary Play of the same file after an image still begins at the start it is given, so that the new ability stays strictly on request.

@@ -4,7 +4,8 @@
  * itself a COcxViewer, so callers use the viewer verbs, events and Ocx* state; each call goes to the
  * child viewer that holds the current file, and the child's state, position and range are copied
  * back after every call and every child event before the event is passed on. A child is created and
- * initialized the first time a file of its kind is shown.
+ * initialized the first time a file of its kind is shown. When an image takes the place of a video,
+ * the video's file, range and position are set aside, and ReturnToVideo brings it back as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		private string		m_strTreatmentSourceFile = "";
 		private int			m_iAppViewId;
 		private int			m_iChildViewId = -1;
+
+		// the video that an image replaced; an empty file name means there is none
+		private string		m_strAsideFile = "";
+		private double		m_dAsideStart;
+		private double		m_dAsideStop;
+		private double		m_dAsidePosition;
 
 		public COCMultimediaCtrl()
 		{
@@ -63,6 +70,9 @@
 			{
 				if (m_ocxViewer != null)
 				{
+					// before the unload, while the child still has its position
+					if (ReferenceEquals(m_ocxViewer, m_ocxVideo))	SetVideoAside();
+
 					m_ocxViewer.Unload();
 					m_ocxViewer.Visible = false;
 				}
@@ -115,6 +125,7 @@
 		{
 			if (m_ocxImage != null)		m_ocxImage.AxTerminate();
 			if (m_ocxVideo != null)		m_ocxVideo.AxTerminate();
+			m_strAsideFile = "";
 			m_bInitialized = false;
 		}
 		public override bool View(string strFilename, long lStart)
@@ -165,7 +176,40 @@
 			if (m_ocxViewer != null)	m_ocxViewer.Unload();
 			Sync(true);
 			m_strFilename = "";
-		}
+			m_strAsideFile = "";
+		}
+
+		/// <summary>
+		/// Notes the file, range and position of the video that is about to give way to an image.
+		/// </summary>
+		private void SetVideoAside()
+		{
+			// this viewer's own file name: it is empty after Unload, so an unloaded video is not kept
+			m_strAsideFile = m_strFilename;
+			m_dAsideStart = m_ocxVideo.OcxStart;
+			m_dAsideStop = m_ocxVideo.OcxStop;
+			m_dAsidePosition = m_ocxVideo.OcxPosition;
+		}
+
+		/// <summary>
+		/// Brings back the video that an image replaced, with the range it had and at the position
+		/// where it was left. It plays on from there when bRun is set, else it stays cued. With no
+		/// such video the call returns false and the current file stays.
+		/// </summary>
+		public bool ReturnToVideo(bool bRun)
+		{
+			if (!CanReturnToVideo)	return false;
+
+			// loaded without running, so that the start of the range is not played first
+			if (!Play(m_strAsideFile, m_dAsideStart, m_dAsideStop, false))	return false;
+
+			// Play has synced this viewer, so m_dOcxPosition is where the video stands now
+			double dOffset = m_dAsidePosition - m_dOcxPosition;
+			if (!Cue(EOcxViewerCuePositions.Relative, dOffset, false))	return false;
+
+			return !bRun || Resume();
+		}
+
 		public override bool ProcessRequest(COcxViewerReqArgs viewerArgs)
 		{
 			return m_ocxViewer != null && Sync(m_ocxViewer.ProcessRequest(viewerArgs));
@@ -241,6 +285,20 @@
 		{
 			get { return (m_strFilename.Length > 0) ? System.IO.Path.GetDirectoryName(m_strFilename) : ""; }
 		}
+		/// <summary>
+		/// Whether an image is up that replaced a video, so that ReturnToVideo has one to bring back.
+		/// </summary>
+		public bool CanReturnToVideo
+		{
+			get { return m_strAsideFile.Length > 0 && ReferenceEquals(m_ocxViewer, m_ocxImage); }
+		}
+		/// <summary>
+		/// The file that ReturnToVideo would bring back, or "" with none.
+		/// </summary>
+		public string VideoAside
+		{
+			get { return CanReturnToVideo ? m_strAsideFile : ""; }
+		}
 		public int AppViewId
 		{
 			get { return m_iAppViewId; }
